In the match query result row, ToString spells out every field's markup by hand, so each short code appears three times on its line: in the opening tag, as the value and in the closing tag. With 36 nearly identical codes such as DPB, DPS, PBS and TBS, one mistyped letter gives a malformed or mislabelled row, and a reviewer is unlikely to spot it. Please remove that repetition so the shape of a tag is decided in one place. The text produced for a row must stay exactly as it is today, in content and order.

ToString builds the row by appending one concatenated string per field, and every statement has the same form: an opening tag literal, the raw field, a closing tag literal. For the match id that is "<MID>" + MID + "</MID>". The comment above the run says the 36 tags match the 36 fields one for one, in declaration order, so the same pattern is written out 36 times and only the code changes.

The weakness is that each code has to be typed three times and the compiler checks only one of them. The middle occurrence is a field, so a typo there usually fails to build, although a slip to a different existing field does not. The opening and closing literals are plain text. If one statement said "<TBS>" and closed with "</TBB>", it would compile and run, and the first sign of trouble would be a row that no longer reads as well-formed markup.

The codes make that slip easy. The buyer and seller halves mirror each other, so PBB sits near TBB, PBS near TBS, and DPLB near DPLS, and the later group adds PBPR and PSPR. Checking the run by eye means comparing three near-identical tokens on every line. I find no mismatch in the present statements, so this is about structure and not about wrong output.

I want the form of a tag to live in one private static method, AppendTag, which takes the builder, the tag name and the value. Each field then becomes one short call such as AppendTag(result, "MID", MID). The closing tag is derived from the same argument as the opening one, so the two cannot disagree. What remains to check per line is a single pair, the quoted code and the field beside it, and they sit next to each other.

The most tempting alternative is to walk the private fields by reflection and use their names as tags, which would shrink the method to a loop. I don't want that here. The order of the output matters and is stated to be declaration order, while reflection does not guarantee the order in which it returns fields. It would also print any helper field somebody adds later, whether or not it belongs in the row. An explicit list is longer, but it says exactly what goes out.

Another option is nameof in place of the quoted code, which would bring each call down to one token written twice under compiler control. That needs a newer language version than I can assume for this project. It would also tie the emitted tag to the identifier, so a rename in an editor would silently change the text. Keeping the tag as a literal leaves the output independent of such a rename, which I think is the right trade for text that other code probably reads.

Inside AppendTag I chain Append calls on the builder that is passed in, rather than gluing the pieces together first. With the tag name now a variable, a concatenation would have to join more parts than the present three, only to copy the result into the builder straight afterwards. Appending the parts directly avoids that intermediate string. I don't expect anyone to notice a speed difference, and it is not the motive; it is simply the natural way to write the method once it holds the builder.

Take a row whose QTY holds "10". The present statement appends "<QTY>" + "10" + "</QTY>", which is <QTY>10</QTY>. The new call appends "<", "QTY", ">", "10", "</", "QTY" and ">" in turn, which gives the same characters. With an MT that is an empty string, today's line yields <MT></MT>, and the call yields <MT></MT> as well, because appending an empty string adds nothing between the two tags.

Null deserves its own look, since a field could conceivably be set to null by whatever fills the row. In the present code, concatenating a null string treats it as empty, so the pair is still written with nothing inside. StringBuilder.Append with a null string also does nothing, and the outcome is the same. I note this in a comment inside the method, because someone might otherwise add a check that skips null values and thereby drops the tag altogether.

Order is the other thing to preserve. The calls keep the sequence of the statements they replace: MID through DPLB, then BS through DPLS for the seller, then DD through MT. The comments that introduce these groups still hold, including the warning that an added field needs its own line in the method. That warning stays important, because an explicit list cannot notice a missing entry by itself.

Nothing that callers depend on moves. The result list and the query service both hold these rows in a List of this type, and the type, its public members and the signature of ToString stay as they are. AppendTag is private and static, so it adds nothing to the public surface and does not depend on instance state. I place it just before ToString, after the last property, where a reader meets it right before its only user. No further namespace is needed, since StringBuilder is already in use here.

A test should pin the complete text of one row, not just a few fragments. The fields are private with no setter beside them, so the test probably has to fill them by the same route the program uses, or by reflection. Giving each field a distinct value, such as its own code in lower case, makes any swap between a buyer and a seller field show up at once. A second case with a freshly constructed row should expect 36 empty pairs, starting with <MID></MID> and ending with <MT></MT>. Both expectations should hold against the present method too, which is what makes them a fair guard.

@@ -498,6 +498,15 @@
         }
 
         /// <summary>
+        /// 追加一个字段标签
+        /// </summary>
+        private static void AppendTag(StringBuilder result, string tag, string value)
+        {
+            // A null value still writes the tag pair, with nothing inside, like an empty string.
+            result.Append("<").Append(tag).Append(">").Append(value).Append("</").Append(tag).Append(">");
+        }
+
+        /// <summary>
         /// VO转换为字符串
         /// </summary>
         /// <returns>字符串</returns>
@@ -509,45 +518,45 @@
 
             // These 36 tags match the 36 fields one for one, in declaration order. An added field
             // needs its own line here, or it will not appear in the output.
-            result.Append("<MID>" + MID + "</MID>");
-            result.Append("<COI>" + COI + "</COI>");
-            result.Append("<CF>" + CF + "</CF>");
-            result.Append("<QTY>" + QTY + "</QTY>");
-            result.Append("<GQTY>" + GQTY + "</GQTY>");
-            result.Append("<PR>" + PR + "</PR>");
-            result.Append("<MS>" + MS + "</MS>");
-            result.Append("<RS>" + RS + "</RS>");
-            result.Append("<DW>" + DW + "</DW>");
-            result.Append("<DPW>" + DPW + "</DPW>");
-            result.Append("<BB>" + BB + "</BB>");
-            result.Append("<BTB>" + BTB + "</BTB>");
-            result.Append("<DPB>" + DPB + "</DPB>");
-            result.Append("<BPR>" + BPR + "</BPR>");
-            result.Append("<TPB>" + TPB + "</TPB>");
-            result.Append("<DMB>" + DMB + "</DMB>");
-            result.Append("<TBB>" + TBB + "</TBB>");
-            result.Append("<PBB>" + PBB + "</PBB>");
-            result.Append("<DPLB>" + DPLB + "</DPLB>");
+            AppendTag(result, "MID", MID);
+            AppendTag(result, "COI", COI);
+            AppendTag(result, "CF", CF);
+            AppendTag(result, "QTY", QTY);
+            AppendTag(result, "GQTY", GQTY);
+            AppendTag(result, "PR", PR);
+            AppendTag(result, "MS", MS);
+            AppendTag(result, "RS", RS);
+            AppendTag(result, "DW", DW);
+            AppendTag(result, "DPW", DPW);
+            AppendTag(result, "BB", BB);
+            AppendTag(result, "BTB", BTB);
+            AppendTag(result, "DPB", DPB);
+            AppendTag(result, "BPR", BPR);
+            AppendTag(result, "TPB", TPB);
+            AppendTag(result, "DMB", DMB);
+            AppendTag(result, "TBB", TBB);
+            AppendTag(result, "PBB", PBB);
+            AppendTag(result, "DPLB", DPLB);
             // The seller tags repeat the buyer pattern, from BS through DPLS.
-            result.Append("<BS>" + BS + "</BS>");
-            result.Append("<BTS>" + BTS + "</BTS>");
-            result.Append("<DPS>" + DPS + "</DPS>");
-            result.Append("<SPR>" + SPR + "</SPR>");
-            result.Append("<PPS>" + PPS + "</PPS>");
-            result.Append("<DMS>" + DMS + "</DMS>");
-            result.Append("<TBS>" + TBS + "</TBS>");
-            result.Append("<PBS>" + PBS + "</PBS>");
-            result.Append("<DPLS>" + DPLS + "</DPLS>");
+            AppendTag(result, "BS", BS);
+            AppendTag(result, "BTS", BTS);
+            AppendTag(result, "DPS", DPS);
+            AppendTag(result, "SPR", SPR);
+            AppendTag(result, "PPS", PPS);
+            AppendTag(result, "DMS", DMS);
+            AppendTag(result, "TBS", TBS);
+            AppendTag(result, "PBS", PBS);
+            AppendTag(result, "DPLS", DPLS);
             // Dates, flags, fees and timestamps follow. MT closes the row, and the next row's MID
             // follows directly.
-            result.Append("<DD>" + DD + "</DD>");
-            result.Append("<MF>" + MF + "</MF>");
-            result.Append("<ITF>" + ITF + "</ITF>");
-            result.Append("<PBPR>" + PBPR + "</PBPR>");
-            result.Append("<PSPR>" + PSPR + "</PSPR>");
-            result.Append("<MFS>" + MFS + "</MFS>");
-            result.Append("<CT>" + CT + "</CT>");
-            result.Append("<MT>" + MT + "</MT>");
+            AppendTag(result, "DD", DD);
+            AppendTag(result, "MF", MF);
+            AppendTag(result, "ITF", ITF);
+            AppendTag(result, "PBPR", PBPR);
+            AppendTag(result, "PSPR", PSPR);
+            AppendTag(result, "MFS", MFS);
+            AppendTag(result, "CT", CT);
+            AppendTag(result, "MT", MT);
 
             return result.ToString();
         }
